With the kDeu area-calculation standard active, checkDefinitionParameter checks only the basic schedule fields and never reaches the fuller DIN 277-2 set, so usage group, NFA division, subcategory and NFA/GFA/CFA definitions go unchecked. They should be checked for kDeu; other cases stay as they are.

checkDefinitionParameter picks a field list from three flags. Once options data exists, isDIN and isDIN2 are computed from exactly the same comparison against kDeu, so they are always equal there. The defaults are true and false, and the isDIN branch is tested first. No state therefore has isDIN2 true while isDIN is false, and the list behind isDIN2 can never be chosen. The fields that only that list carries are skipped under kDeu. That matters because the CFA floor area data writes kABFloorAreaCFA to its tag through this manager, and such a write probably depends on the definition having been checked.

The first flag really has one distinct job: covering the case where no options data is available. I make it say so, as isBasic, set from acOptionsData being null, and leave isDIN2 as the only flag that answers to kDeu. Swapping the two branches would also work, but it would keep two flags with one meaning and leave the next reader guessing. Tying isDIN2 to some other standard is not something these lines support, since both comparisons name kDeu. The comments that describe kDeu as selecting the short list become false, so they change too.

With CurrentStandard equal to kDeu, the present lines give isDIN true and isDIN2 true, and the basic list wins. Under the new lines isBasic is false and isDIN2 is true, so the fuller list is used. It contains every basic field, so nothing checked today is dropped. With acOptionsData null, isDIN is true now and isBasic is true afterwards, so the basic list still applies. kDeuDIN277_2016 keeps its own list, and any other standard still ends up with an empty one.

The visible effect is that a kDeu project gets six more definitions checked. What checkParameterDefinition does for a definition not yet in the project still has to be confirmed on a real document. A test should pin the set of checked ids for null options, kDeu, kDeuDIN277_2016 and one unrelated standard.

@@ -195,21 +195,22 @@
     {
       DrxAreaCalculationOptionsData acOptionsData = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
       List<Parameters> listParameters = new List<Parameters>();
-      // These defaults apply when no options data is present, and they select the first list, the
-      // same as for kDeu.
-      bool isDIN = true;
+      // Without options data the standard is unknown and only the basic fields are checked.
+      // Otherwise the current standard alone decides which list applies.
+      bool isBasic = acOptionsData == null;
       bool isDIN2 = false;
       bool isDIN2016 = false;
       if (acOptionsData != null)
       {
-        // kDeu selects the 13-field list and kDeuDIN277_2016 selects the 19-field list below. Any
-        // other standard leaves the list empty, so no definition is checked and the method still
-        // returns kOk once the group is found.
-        isDIN = acOptionsData.CurrentStandard == (int)DrxEnums.AreaCalculationStandard.kDeu ? true : false;
+        // kDeu selects the DIN 277-2 list and kDeuDIN277_2016 selects the DIN 277 2016 list, each
+        // with 19 fields. Any other standard leaves the list empty, so no definition is checked and
+        // the method still returns kOk once the group is found.
         isDIN2 = acOptionsData.CurrentStandard == (int)DrxEnums.AreaCalculationStandard.kDeu ? true : false;
         isDIN2016 = acOptionsData.CurrentStandard == (int)DrxEnums.AreaCalculationStandard.kDeuDIN277_2016 ? true : false;
       }
-      if (isDIN)
+      // The kDeu list in the next branch holds all of these basic fields and adds the usage group,
+      // the NFA division, the subcategory and the NFA, GFA and CFA floor areas.
+      if (isBasic)
       {
         //Add relevant fields
         listParameters.Add(Parameters.kABRoomNumber);
